A caller can send a ping and is told when a pong arrives, but the client keeps nothing about the time between the two. To measure latency or notice a peer that has stopped answering, every caller has to run its own clock around the ping, across threads.

Let the client report, in milliseconds, the round trip of the last answered ping as PingRoundTrip and how long a ping has been waiting for its answer as PingWait. Each reads -1 when there is nothing to report. Figures must never carry over from one connection to another.

Today the two halves of a ping never meet. The sending method checks ekz, calls A.Ping and sets x to true, which only says that the send did not throw. The answer comes back through S, which calls FireKeepAliveResponse on the handler with no arguments. Nothing records when the ping left, so neither half can say how long the answer took or whether one is still owed.

A caller could put its own clock around this, but it would have to start it before the send and stop it in the event, which probably runs on the reader thread started by ekz.Resume. The client already passes through both moments, so it is the natural place to measure. Adding an argument to FireKeepAliveResponse would change a handler type that lives elsewhere, and changing the Boolean result of the ping would break its callers. Two read-only properties leave both as they are.

I want a single Stopwatch and one stored long. The watch runs exactly while a ping is unanswered, so its running state doubles as the pending flag: PingWait gives its elapsed time, or -1 when it is stopped. PingRoundTrip gives the stored figure, which starts at -1. A Stopwatch is preferable to subtracting wall-clock times because a clock adjustment cannot make the result jump. Both values are guarded by a lock on the watch itself, as sender, reader and an observer may all be on different threads, and a long is not read atomically in a 32-bit process.

Order matters in two places. The watch has to start before A.Ping, because the pong can be processed before that call returns; started afterwards, it would miss the answer and then show a wait that never ends. In S the figure has to be stored before the handler is called, so that an event handler reading PingRoundTrip sees the ping just answered. The lock is released before the handler fires, so user code never runs while holding it.

Take a ping whose pong arrives 40 ms later. Under the present lines the caller gets true and later the bare event, and nothing holds the 40. With the change, PingWait reads about 25 if asked 25 ms after the send; once the pong is in, PingRoundTrip reads 40 and PingWait reads -1. If the pong never comes, PingWait simply keeps growing, which is the sign of a silent peer that a caller needs.

Overlapping pings need a rule, since S receives only a sender and nothing to match a pong to its ping. I time from the oldest unanswered ping: with sends at 0 and 30 ms and a pong at 45 ms, the figure is 45, whereas restarting on the second send would claim 15. The next pong finds the watch stopped and changes nothing, as does any unsolicited pong. The limit is that a late second pong could be credited to a third ping sent in the meantime, giving too short a figure. A queue of send times would cure that only for peers that answer every ping, and a peer may answer just the latest, so I accept the limit.

If A.Ping throws, no answer is due, so the catch block has to stop the watch before Qys.H, which may throw. It does so only if this call started it, so an earlier ping still waiting keeps its time. Both figures are also cleared where ekz is terminated and set to null, and again after the 101 check before the new reader thread is created. The second clearing covers a caller who connects again after the peer dropped the link, when the teardown may not have run.

A test should pin down that both properties are -1 on a fresh connection, that an answered ping gives a non-negative round trip already readable inside the event, that an unsolicited pong leaves -1 in place, that a failed send leaves PingWait at -1 when nothing else was pending, and that disconnecting or reconnecting clears both.

@@ -27,6 +27,26 @@
 		protected SBWebSocketClient.TElWebSocketClient A;
 		protected SBSocket.TElSocket F;			
 		protected QGx ekz;
+
+		// Runs while a ping is unanswered, timed from the oldest one; also the lock for both fields.
+		private readonly System.Diagnostics.Stopwatch pingTimer = new System.Diagnostics.Stopwatch();
+		private long pingRoundTrip = -1;
+
+		/// <summary>
+		/// Milliseconds the last answered ping took on this connection, or -1 if none was answered.
+		/// </summary>
+		public long PingRoundTrip
+		{
+			get { lock (this.pingTimer) { return this.pingRoundTrip; } }
+		}
+
+		/// <summary>
+		/// Milliseconds the oldest unanswered ping has been waiting, or -1 if none is waiting.
+		/// </summary>
+		public long PingWait
+		{
+			get { lock (this.pingTimer) { return this.pingTimer.IsRunning ? this.pingTimer.ElapsedMilliseconds : -1; } }
+		}
 		#region Internal Methods
 		/// <summary>
 		/// Passes the Accept array through to the handler, so the handler's choice reaches the
@@ -46,8 +66,30 @@
             
 		}
 
+        private void ResetPing()
+        {
+            lock (this.pingTimer)
+            {
+                this.pingTimer.Reset();
+                this.pingRoundTrip = -1;
+            }
+        }
+
+        /// <summary>
+        /// The round trip is stored before the handler fires, so the handler can read it. A pong
+        /// that arrives while no ping is waiting is not measured.
+        /// </summary>
         protected void S(Object sender)
         {
+            lock (this.pingTimer)
+            {
+                if (this.pingTimer.IsRunning)
+                {
+                    this.pingRoundTrip = this.pingTimer.ElapsedMilliseconds;
+                    this.pingTimer.Reset();
+                }
+            }
+
             if (this.handler != null)
                 this.handler.FireKeepAliveResponse();
         }
@@ -93,6 +135,7 @@
             {
                 this.ekz.Terminate();
                 this.ekz = null;
+                this.ResetPing();
             }
             
         }
@@ -173,6 +216,9 @@
 				if (resultCode != 101)
                     zE.R (resultCode, "Connection failed");
 
+				// A dropped connection may not have been torn down, so its ping figures go here.
+				this.ResetPing();
+
 				// The thread takes the handler as it is at connect time; a later kv does not reach
 				// it.
 				ekz = new QGx (A, F, handler);
@@ -238,6 +284,14 @@
 			if (ekz == null)
 				zE.R(1048579, "The client is not connected");
 			Boolean x;
+			Boolean started;
+			// Started before the send, because the pong can be handled before Ping returns.
+			lock (this.pingTimer)
+			{
+				started = !this.pingTimer.IsRunning;
+				if (started)
+					this.pingTimer.Start();
+			}
 			try
 			{
 				A.Ping();
@@ -246,6 +300,10 @@
 			catch (Exception E)
 			{
 				x = false;
+				if (started)
+				{
+					lock (this.pingTimer) { this.pingTimer.Reset(); }
+				}
                 Qys.H(E,"Failed to send data");
 			} 
 			return x;
